Turning live mode off does not fully let go of the shared rows. Rows added later are still watched, rows removed earlier stay hooked, and each on/off cycle adds another set of handlers, so a single row change re-filters the list several times. Disposing a live list releases none of it. While live, select all, deselect all, undo and apply status also re-filter the view for every row they touch, in the middle of walking that view.

Stopping or disposing should release everything, and repeating the current mode should do nothing. A bulk command should re-filter at most once, after its last row. Behaviour outside live mode stays as it is.

GoLive(true) attaches three things to Source.CollectionChanged: Source_CollectionChanged, OnSourceCollectionChanged and an anonymous handler that hooks PropertyChanged on incoming rows. It also hooks every row already present. GoLive(false) detaches only OnSourceCollectionChanged and then walks the current Source to unhook rows. The two halves do not mirror each other, and most of the trouble follows from that.

The anonymous handler is the worst part, because nothing keeps a reference to it and so nothing can ever detach it. It does not look at liveMode either. After GoLive(false), a row added to Source still gets OnSlabPropertyChanged attached, and any property change on that row still runs Refresh on a list that is supposed to be idle.

Cycles make it accumulate. Take GoLive(true), GoLive(false), GoLive(true), then one row added. Two anonymous handlers now exist, so the row is hooked twice, and one property change runs Refresh twice. The next GoLive(false) takes one hook off and leaves one behind. With the new lines the same sequence hooks the row once, runs Refresh once per change, and leaves zero hooks after the stop.

Removal has the opposite gap. A row that leaves Source while live keeps its hook, since nothing handles OldItems, and the unhooking loop in GoLive(false) walks Source, where that row no longer is. It goes on refreshing this list for as long as something changes it, and its event keeps the list reachable. Replaced rows and a cleared collection suffer the same way. A move is wrong too: the moved row appears in NewItems and is hooked a second time.

The remedy is for the list to remember what it has hooked instead of working it out from Source afterwards. I keep a watchedSlabs list and a single method, WatchSlabs, that releases everything on it and then hooks the rows it is given. GoLive(true) passes Source, the collection handler passes Source again, and GoLive(false) passes an empty sequence. Add, remove, replace, move and reset then need no separate treatment.

I did consider following OldItems and NewItems row by row. It touches fewer events per change, but a reset carries no rows, so the full rebuild would be needed anyway, and matching removed rows would depend on how they compare for equality. Rebuilding costs three passes over the rows per collection change: release, copy and hook. OnSourceCollectionChanged already calls Refresh on each such change, which re-evaluates the whole view, so the order of the work stays the same.

GoLive also has to tolerate being called twice with the same value. A caller in the program simply forwards its flag with list?.GoLive(enable), so repeats are plausible. I return early when enable equals liveMode. A second GoLive(true) no longer attaches the handlers again and no longer goes through enableApp at once, and the latter is harmless because the first call has already been through it. A GoLive(false) on a list that never went live has nothing to release.

One narrow ordering case deserves a guard. If another subscriber to Source calls GoLive(false) while a collection notification is being delivered, this list's handler can still be invoked from the delegate list already in flight. Without a check it would hook all the rows again on a stopped list. OnSourceCollectionChanged therefore returns immediately when liveMode is false.

The bulk commands are the second half of the same problem. SelectAllCommand iterates Slabs directly and sets Selected on each row. Selected probably raises PropertyChanged, since a grid binds to these rows, and while live that lands in OnSlabPropertyChanged, which calls Refresh on the very view being enumerated. A WPF collection view normally invalidates its enumerators when it is refreshed, so I expect the loop to fail with an InvalidOperationException after the first changed row. Even if it survived, the refreshes would be wasted.

With three visible unselected rows in live mode, the present select-all asks for a refresh after the first row, before the second is reached. Under the new lines all three are set, OnSlabPropertyChanged only notes that a refresh is due, and Refresh runs once at the end. ApplyStatus on the same three rows today asks for up to three refreshes plus its own final one, assuming each assignment raises one change; afterwards it is exactly one.

UpdateVisible carries this for all four commands. It copies the visible rows before changing any of them, so the loop is safe even if something other than this list's own row handler refreshes the view meanwhile. The flag is cleared in a finally block and the owed refresh runs there as well, so a row setter that throws cannot leave the list ignoring later changes or showing a stale filter.

Idle behaviour must not shift. Select, deselect and undo do not refresh the view today when the list is not live, and a needless refresh would reset the grid, so UpdateVisible refreshes only when a watched row reported a change or the caller asks for it. ApplyStatus does ask, because it always ends in Refresh now. The three selection flags are still raised after the loop, and a null SelectedStatus is still copied onto every visible row. Refreshing later through the dispatcher would also merge bursts, but other view models read Count for their totals, so I keep ordinary row changes synchronous and batch only the bulk loops.

Dispose today stops the timer and detaches its tick, yet leaves a live list attached to the collection and its rows. Calling GoLive(false) first releases those through the same path, and thanks to the early return it costs nothing when the list is already stopped or Dispose runs twice. The existing timer cleanup stays after it.

Tests should pin the hooks through what they cause. After two live cycles, one row change should produce only the view resets of a single Refresh call, which are two because assigning Filter already re-filters, and after a stop, changes to rows present, removed earlier or added later should produce none, with the same check after Dispose. For the bulk side, selecting all on a live list of three rows should leave all three selected with only the resets of a single Refresh call, while on an idle list it should raise no reset. A row whose Classification changes during ApplyStatus should still receive the status and then leave the view. Clearing Source while live and then changing one of the former rows should also leave the view untouched.

@@ -116,15 +116,34 @@
         {
             if (collectionView == null) return;
 
-            foreach (var slab in collectionView.OfType<SlabChangeViewModel>())
-            {
-                // A null SelectedStatus is copied as is, so NewStatus becomes null on every
-                // visible row.
-                slab.NewStatus = SelectedStatus;
-            }
-
-            // Refresh the view so the grid reflects new values:
-            Refresh();
+            // A null SelectedStatus is copied as is, so NewStatus becomes null on every
+            // visible row. The view is always refreshed so the grid reflects new values.
+            UpdateVisible(slab => slab.NewStatus = SelectedStatus, refreshAfter: true);
+        }
+
+        private bool inBulkUpdate;   // row changes only note that a refresh is due
+        private bool refreshPending; // a refresh is due once the bulk update ends
+
+        /// <summary>
+        /// Runs one change on every visible row. The filter is re-applied at most once, after the
+        /// last row: when a watched row reported a change, or when refreshAfter asks for it.
+        /// </summary>
+        private void UpdateVisible(Action<SlabChangeViewModel> change, bool refreshAfter = false)
+        {
+            // A copy, so a refresh of the view cannot disturb the loop.
+            var visible = Slabs.OfType<SlabChangeViewModel>().ToList();
+            inBulkUpdate = true;
+            refreshPending = refreshAfter;
+            try
+            {
+                foreach (var slab in visible)
+                    change(slab);
+            }
+            finally
+            {
+                inBulkUpdate = false;
+                if (refreshPending) Refresh();
+            }
         }
 
         /// <summary>
@@ -176,8 +195,7 @@
                 // Each command works on the filtered view only, so rows of other classifications
                 // keep their Selected and status values.
                 if (Slabs == null) return;
-                foreach (SlabChangeViewModel slab in Slabs)
-                    slab.Selected = true;
+                UpdateVisible(slab => slab.Selected = true);
                 // AllSelected, AnySelected and NoneSelected are computed, so they are raised by
                 // hand after the loop or bound controls keep their old values.
                 RaisePropertyChanged(nameof(AllSelected)); RaisePropertyChanged(nameof(AnySelected)); RaisePropertyChanged(nameof(NoneSelected));
@@ -186,8 +204,7 @@
             DeselectAllCommand = new DelegateCommand(() =>
             {
                 if (Slabs == null) return;
-                foreach (SlabChangeViewModel slab in Slabs)
-                    slab.Selected = false;
+                UpdateVisible(slab => slab.Selected = false);
                 RaisePropertyChanged(nameof(AllSelected)); RaisePropertyChanged(nameof(AnySelected)); RaisePropertyChanged(nameof(NoneSelected));
             });
 
@@ -196,8 +213,7 @@
                 if (Slabs == null) return;
                 // Each visible row undoes its own status change; no list property is raised
                 // afterwards.
-                foreach (SlabChangeViewModel slab in Slabs)
-                    slab.UndoStatusChange();
+                UpdateVisible(slab => slab.UndoStatusChange());
             });
 
             ApplyStatusCmd = new DelegateCommand(ApplyStatus);
@@ -225,65 +241,64 @@
         /// </summary>
         public void GoLive(bool enable)
         {
+            // Repeating the current mode does nothing, so no handler is ever attached twice.
+            if (enable == liveMode) return;
             // Set first so that the handlers and enableApp below see the new mode.
             liveMode = enable;
-            // Enabling attaches three Source.CollectionChanged handlers: one posts RefreshEnables
-            // through the dispatcher, one re-applies the filter, and one hooks PropertyChanged on
-            // added rows. The loop hooks rows that are already present.
+            // Enabling attaches two Source.CollectionChanged handlers: one posts RefreshEnables
+            // through the dispatcher, the other re-hooks the rows and re-applies the filter.
             if (enable)
             {
                 // Track source collection changes to reflect updates in this grid
                 Source.CollectionChanged += Source_CollectionChanged;
-
-                // If slab ViewModels implement INotifyPropertyChanged, watch them too
                 Source.CollectionChanged += OnSourceCollectionChanged;
-                foreach (var slab in Source)
-                    if (slab is System.ComponentModel.INotifyPropertyChanged npc)
-                        npc.PropertyChanged += OnSlabPropertyChanged;
-
-                // Newly added slabs should be watched too
-                Source.CollectionChanged += (_, e) =>
-                {
-                    // NewItems is null for Remove and Reset, so only added or replacing rows get
-                    // hooked.
-                    if (e.NewItems != null)
-                        foreach (var o in e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
-                            o.PropertyChanged += OnSlabPropertyChanged;
-                };
-                // Subscribed to source additions — grid refresh happens via Source.CollectionChanged,
+                WatchSlabs(Source);
 
                 enableApp();
             }
             else
             {
                 // Unsubscribe
+                Source.CollectionChanged -= Source_CollectionChanged;
                 Source.CollectionChanged -= OnSourceCollectionChanged;
-                // Disabling detaches the filter-refresh handler and each current row's property
-                // handler; Source_CollectionChanged stays attached but does nothing once liveMode
-                // is false.
-                foreach (var slab in Source)
-                    if (slab is System.ComponentModel.INotifyPropertyChanged npc)
-                        npc.PropertyChanged -= OnSlabPropertyChanged;
+                WatchSlabs(Enumerable.Empty<SlabChangeViewModel>());
 
                 // Stops the timer, so no further enable refresh runs while idle.
                 disableApp();
             }
         }
 
+        // Rows hooked right now; rows that already left Source can only be released from here.
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> watchedSlabs =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
+
+        /// <summary>Releases every hooked row, then hooks the given ones.</summary>
+        private void WatchSlabs(IEnumerable<SlabChangeViewModel> slabs)
+        {
+            watchedSlabs.ForEach(npc => npc.PropertyChanged -= OnSlabPropertyChanged);
+            watchedSlabs.Clear();
+            watchedSlabs.AddRange(slabs.OfType<System.ComponentModel.INotifyPropertyChanged>());
+            watchedSlabs.ForEach(npc => npc.PropertyChanged += OnSlabPropertyChanged);
+        }
+
         private void OnSourceCollectionChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // GoLive(false) may have run while this notification was still being delivered.
+            if (!liveMode) return;
             // Keep in sync when rows are added/removed/replaced in the Source collection
+            WatchSlabs(Source);
             Refresh();
         }
 
         /// <summary>
         /// A change to any property of a hooked row, not only Classification, re-runs the filter
-        /// over the whole view.
+        /// over the whole view; during a bulk update that waits until the last row is done.
         /// </summary>
         private void OnSlabPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change of a slab re-evaluates the filter
-            Refresh();
+            if (inBulkUpdate) refreshPending = true;
+            else Refresh();
 
         }
 
@@ -542,6 +557,9 @@
         #region Disposal
         public void Dispose()
         {
+            // Leaves live mode first, which releases Source and every hooked row.
+            GoLive(false);
+
             // Scan Timer cleanup
             try
             {
